Every enemy template that can be burned writes its experience reward twice: once on the enemy component and once on its FireBallRecever, as in `e.exp = 40` followed by `Receiver(o, 40)`. A comment even says the later templates "keep the same pairing", so nothing but discipline keeps the two numbers equal. The same two or three closing lines (fireball receiver, FovDestroyer, ScreamReceiver) are also copied into most entries and into the Ghoul wiring. Each template should state its reward once, so the two values cannot drift apart. Every template must still end up with the same components, in the same order, and the same values.

Most templates in the table end the same way. They set a stat line that includes `e.exp = N`, call `Receiver(o, N)` with the same N, and then usually call `Add<FovDestroyer>(o)` and often `Add<ScreamReceiver>(o)`. The Enemy entry's comment says this outright: the receiver's exp is set to the same 50 as the enemy's own exp, and the later templates keep the same pairing. That pairing is a convention, not something the code enforces. If someone retunes enemyBazooka from 40 to 45 and edits only the stat line, the receiver still pays 40. Nothing fails. The two rewards just quietly differ.

The cause is that `Receiver` returns void, so its number cannot feed anything else. The simplest cure is to have `Receiver` return the exp it was given, and to write `e.exp = Receiver(o, 50)` in the place where `Receiver(o, 50)` stands today. The number then appears exactly once per template. I take `exp` out of the earlier stat line so that line no longer repeats it.

I considered the reverse: set `e.exp` first and pass `e.exp` into `Receiver`. I don't know the declared type of `exp` on each enemy class. If any of them is a float, `Receiver(o, e.exp)` would not compile against the `int` parameter. Going the other way is safe for both cases, because an `int` returned from `Receiver` assigns to an int or a float field alike. It also keeps the literal as an int, which the FireBallRecever already accepts today.

The second copy is the closing run of components. Abdul, the three gunners, the moving ghoul and Ghoul all end with receiver, FovDestroyer and ScreamReceiver, in that order. enemyAbdulT, EnemyBiker, EnemyH2Minigun, EnemyCaravan, enemyGhost, enemyTank and enemyLich end with receiver and FovDestroyer. Two small helpers next to `Receiver` cover these. One adds the receiver and a FovDestroyer. The other does that and then adds a ScreamReceiver. Both return the exp, like `Receiver`. Because each helper adds components in exactly the order the inline lines did, the component lists on the built objects do not change. Any `GetComponent` lookup that depends on order sees what it sees today.

I keep each helper to the closing run only and do not fold in the muzzle flash or the stats. The gunners' flash is added before the receiver, and Biker's and H2Minigun's flash hangs under a Turret child. If I folded in the flash, I would have to reorder component creation or split the helper further. The typed fields (`hp`, `shotDamage`, `fireSound` and so on) differ per class, and the classes share no base type I can rely on. The stat lines therefore stay in each entry. What moves is only what is truly identical.

Some templates pay a receiver reward without setting an exp of their own. enemyTank gives 400 and its comment says it sets no exp on enemyTank itself. enemyLich gives 200 the same way. These call the receiver-plus-FovDestroyer helper as a plain statement and drop the returned value. I update the tank's comment so it still explains why nothing is assigned, and I give the lich a matching one-line comment.

Several entries use the reward alone, with no FovDestroyer: Enemy, EnemyH2, enemyH2Medic, EnemySwat and EnemyMineTruck. These switch to `e.exp = Receiver(o, N)` and keep their current lack of culling. I must not give them a FovDestroyer just because a helper exists. That would change when those enemies disappear. Templates that set exp and have no receiver at all stay untouched: the rhino and plane helpers, enemyEvilGnome, EnemyBomber and HourGlass. Their exp was never paired with anything.

Placement matters in a few entries where the receiver came after other work. In EnemySwat, the receiver was added after the Signal child. In EnemyMineTruck and EnemyCaravan, it was added after the inactive Mine and bomb children. In Enemy, it came after the two renderers. In every case I put the new `e.exp = ...` statement exactly where the old `Receiver` call stood. The FireBallRecever is therefore still created at the same point relative to the other components and children.

Take enemyBazooka as an example. Today the entry sets `e.exp = 40` on the stat line and then calls `Receiver(o, 40)`, `Add<FovDestroyer>(o)` and `Add<ScreamReceiver>(o)`. The result is an enemy exp of 40, a receiver exp of 40, and the components enemyBazooka, FireBallRecever, FovDestroyer and ScreamReceiver, plus the MuzzleFlash child. Under the new lines the stat line has no exp, and the closing statement is the scream-receiving helper with 40. It adds FireBallRecever with 40, then FovDestroyer, then ScreamReceiver, and returns 40 into `e.exp`. The values and the order are identical. Retuning it later means changing one literal.

Now the tank. Today `Receiver(o, 400)` then `Add<FovDestroyer>(o)` gives a receiver exp of 400, adds a FovDestroyer, and leaves enemyTank's exp alone. The new single call adds the same two components in the same order with 400. The returned 400 is discarded, so enemyTank's exp is still not set by this template.

`Ghoul` is a helper lower in the file and `EnemyGhoulMoving` repeats its wiring. Both get the same treatment, so the comment saying the moving ghoul's wiring matches Ghoul's apart from `Fireball` stays true. HourGlass wraps `Ghoul` for its inactive ghoul0 child, so that child also ends up the same as before.

Changing `Receiver` from void to int is compatible for any other caller. A call used as a statement still compiles and discards the value. `Scenes` is a partial class, so other parts of it could in principle call `Receiver`. Any such call keeps working. The boss builders and `Credits` are not involved, so what `BossOfTheDesert`, `BossOfTheCemetery` and `Credits` return to the scene setup stays exactly as it is.

A test should build each affected template and assert two things. First, the enemy component's exp equals the FireBallRecever's exp: 50 for Enemy, 20 for EnemyAbdul, 60 for EnemySwat, 500 for EnemyCaravan, and so on. Second, the component list on the root matches the previous order. It should also check the negative cases. enemyTank and enemyLich get receivers of 400 and 200 without the template assigning their own exp. Enemy, EnemyH2, enemyH2Medic, EnemySwat and EnemyMineTruck still carry no FovDestroyer. The ghoul inside HourGlass should still carry its receiver of 40, a FovDestroyer and a ScreamReceiver.

@@ -20,12 +20,13 @@
             Collide(o, 2);
             // Two renderers, with the Model hidden and the Placeholder shown.
             e.renderery = new Renderer[] { Rend(o, "Model", false), Rend(o, "Placeholder") };
-            e.hp = 30; e.frontDamage = 50; e.slowDown = 5; e.exp = 50;
+            e.hp = 30; e.frontDamage = 50; e.slowDown = 5;
             e.particleWood = true; e.particleDust = true;
             e.DeathSound = Clip("crash");
-            // The FireBallRecever's exp is set to the same 50 as the enemy's own exp. The later
-            // templates keep the same pairing.
-            Receiver(o, 50);
+            // Receiver returns the exp it gives the FireBallRecever, so the enemy's own exp gets
+            // the same 50 and the number is written once. The later templates do the same, through
+            // Receiver or through Culled and Scared, which call it.
+            e.exp = Receiver(o, 50);
         }),
         ("EnemyAbdul", o =>
         {
@@ -34,10 +35,9 @@
             // one starts shown.
             e.rendereryLod1 = new Renderer[] { Rend(o, "Model", false) };
             e.rendereryLod2 = new Renderer[] { Rend(o, "Far") };
-            e.hp = 20; e.exp = 20; e.DeathSound = Clip("scream");
-            Receiver(o, 20);
-            Add<FovDestroyer>(o);
-            Add<ScreamReceiver>(o);
+            e.hp = 20; e.DeathSound = Clip("scream");
+            // Scared adds the receiver, a FovDestroyer and a ScreamReceiver, in that order.
+            e.exp = Scared(o, 20);
         }),
         ("enemyAbdulT", o =>
         {
@@ -45,9 +45,9 @@
             enemyAbdulT e = Add<enemyAbdulT>(o);
             e.rendererLod1 = Rend(o, "Model", false);
             e.rendererLod2 = Rend(o, "Far");
-            e.dmg = 60; e.exp = 30; e.DeathSound = Clip("boom");
-            Receiver(o, 30);
-            Add<FovDestroyer>(o);
+            e.dmg = 60; e.DeathSound = Clip("boom");
+            // Culled adds the receiver and a FovDestroyer, in that order.
+            e.exp = Culled(o, 30);
         }),
         ("enemyAk47", o =>
         {
@@ -55,28 +55,22 @@
             // Flash makes a MuzzleFlash child with both a Renderer and a muzzleFlash component,
             // and returns the renderer.
             e.muzzleFlashRenderer = Flash(o);
-            e.hp = 15; e.exp = 30; e.shotDamage = 8; e.DeathSound = Clip("scream"); e.fireSound = Clip("ak47");
-            Receiver(o, 30);
-            Add<FovDestroyer>(o);
-            Add<ScreamReceiver>(o);
+            e.hp = 15; e.shotDamage = 8; e.DeathSound = Clip("scream"); e.fireSound = Clip("ak47");
+            e.exp = Scared(o, 30);
         }),
         ("enemyBazooka", o =>
         {
             enemyBazooka e = Add<enemyBazooka>(o);
             e.muzzleFlashRenderer = Flash(o);
-            e.hp = 15; e.exp = 40; e.shotDamage = 25; e.DeathSound = Clip("scream"); e.fireSound = Clip("bazooka");
-            Receiver(o, 40);
-            Add<FovDestroyer>(o);
-            Add<ScreamReceiver>(o);
+            e.hp = 15; e.shotDamage = 25; e.DeathSound = Clip("scream"); e.fireSound = Clip("bazooka");
+            e.exp = Scared(o, 40);
         }),
         ("enemyBow", o =>
         {
             enemyBow e = Add<enemyBow>(o);
             e.muzzleFlashRenderer = Flash(o);
-            e.hp = 15; e.exp = 30; e.shotDamage = 10; e.DeathSound = Clip("bones"); e.fireSound = Clip("bow");
-            Receiver(o, 30);
-            Add<FovDestroyer>(o);
-            Add<ScreamReceiver>(o);
+            e.hp = 15; e.shotDamage = 10; e.DeathSound = Clip("bones"); e.fireSound = Clip("bow");
+            e.exp = Scared(o, 30);
         }),
         ("EnemyBiker", o =>
         {
@@ -87,16 +81,15 @@
             e.Turret = Obj("Turret", o, 0, 1, 0);
             e.muzzleFlashRenderer = Flash(e.Turret);
             // This class names its health Hp, with a capital.
-            e.Hp = 20; e.exp = 40; e.DeathSound = Clip("crash"); e.fireSound = Clip("uzi");
-            Receiver(o, 40);
-            Add<FovDestroyer>(o);
+            e.Hp = 20; e.DeathSound = Clip("crash"); e.fireSound = Clip("uzi");
+            e.exp = Culled(o, 40);
         }),
         ("EnemyH2", o =>
         {
             EnemyH2 e = Add<EnemyH2>(o);
             Collide(o, 3);
-            e.exp = 60; e.DeathSound = Clip("crash");
-            Receiver(o, 60);
+            e.DeathSound = Clip("crash");
+            e.exp = Receiver(o, 60);
         }),
         ("EnemyH2Minigun", o =>
         {
@@ -104,25 +97,24 @@
             Collide(o, 3);
             e.Turret = Obj("Turret", o, 0, 1, 0);
             e.muzzleFlashRenderer = Flash(e.Turret);
-            e.frontDamage = 40; e.exp = 80; e.DeathSound = Clip("crash"); e.fireSound = Clip("minigun");
-            Receiver(o, 80);
-            Add<FovDestroyer>(o);
+            e.frontDamage = 40; e.DeathSound = Clip("crash"); e.fireSound = Clip("minigun");
+            e.exp = Culled(o, 80);
         }),
         ("enemyH2Medic", o =>
         {
             enemyH2Medic e = Add<enemyH2Medic>(o);
             Collide(o, 3);
-            e.hp = 100; e.exp = 40; e.DeathSound = Clip("crash");
-            Receiver(o, 40);
+            e.hp = 100; e.DeathSound = Clip("crash");
+            e.exp = Receiver(o, 40);
         }),
         ("EnemySwat", o =>
         {
             EnemySwat e = Add<EnemySwat>(o);
             Collide(o, 3);
-            e.exp = 60; e.DeathSound = Clip("crash");
+            e.DeathSound = Clip("crash");
             // The signal is its own child, 1.5 units up, carrying policeCarSignal.
             Add<policeCarSignal>(Obj("Signal", o, 0, 1.5f, 0));
-            Receiver(o, 60);
+            e.exp = Receiver(o, 60);
         }),
         ("EnemyMineTruck", o =>
         {
@@ -132,8 +124,8 @@
             // keeps it as the template for the mines it drops, with MineDistance 15.
             e.MineTemplate = Add<EnemyMine>(Off(Obj("Mine", o)));
             e.MineTemplate.DeathSound = Clip("boom");
-            e.MineDistance = 15; e.exp = 60; e.DeathSound = Clip("crash");
-            Receiver(o, 60);
+            e.MineDistance = 15; e.DeathSound = Clip("crash");
+            e.exp = Receiver(o, 60);
         }),
         ("enemyTank", o =>
         {
@@ -149,9 +141,9 @@
             turret.muzzlePuffRenderer = Rend(turret.gameObject, "Puff");
             turret.muzzleFlashRenderer = Flash(turret.gameObject);
             turret.fireSound = Clip("cannon");
-            // The fireball receiver gives 400 exp. This template sets no exp on enemyTank itself.
-            Receiver(o, 400);
-            Add<FovDestroyer>(o);
+            // The fireball receiver gives 400 exp. This template sets no exp on enemyTank itself,
+            // so the exp that Culled returns is dropped.
+            Culled(o, 400);
         }),
         ("EnemyCaravan", o =>
         {
@@ -171,9 +163,8 @@
             b.detonationSound = Clip("boom");
             Add<FovDestroyer>(bomb);
             e.BombTemplate = bomb;
-            e.exp = 500; e.DeathSound = Clip("crash");
-            Receiver(o, 500);
-            Add<FovDestroyer>(o);
+            e.DeathSound = Clip("crash");
+            e.exp = Culled(o, 500);
         }),
         ("EnemyStone", o =>
         {
@@ -228,10 +219,8 @@
             e.ghoulAnimation = Add<Animation>(o);
             e.MuzzleFlash = Rend(Obj("Hand", o, 0, 1, 0.5f), "MuzzleFlash");
             e.Fireball = GhoulFireball(o).gameObject;
-            e.hp = 30; e.exp = 40; e.DeathSound = Clip("ghoul"); e.fireSound = Clip("fire");
-            Receiver(o, 40);
-            Add<FovDestroyer>(o);
-            Add<ScreamReceiver>(o);
+            e.hp = 30; e.DeathSound = Clip("ghoul"); e.fireSound = Clip("fire");
+            e.exp = Scared(o, 40);
         }),
         ("enemyGhost", o =>
         {
@@ -239,9 +228,8 @@
             // Two renderers, Good and Bad, both shown, plus two death sounds.
             e.goodGhost = Rend(o, "Good");
             e.badGhost = Rend(o, "Bad");
-            e.hp = 40; e.dmg = 60; e.exp = 30; e.DeathSound1 = Clip("ghost"); e.DeathSound2 = Clip("ghost2");
-            Receiver(o, 30);
-            Add<FovDestroyer>(o);
+            e.hp = 40; e.dmg = 60; e.DeathSound1 = Clip("ghost"); e.DeathSound2 = Clip("ghost2");
+            e.exp = Culled(o, 30);
         }),
         ("enemyLich", o =>
         {
@@ -251,8 +239,8 @@
             e.LicheRay = Obj("Ray", o, 0, 2, 0).transform;
             e.LicheRayRenderer = Add<Renderer>(e.LicheRay.gameObject);
             e.DeathSound = Clip("lich"); e.Firesound = Clip("ray");
-            Receiver(o, 200);
-            Add<FovDestroyer>(o);
+            // The fireball receiver gives 200 exp. This template sets no exp on enemyLich itself.
+            Culled(o, 200);
         }),
         ("enemyEvilGnome", o => { enemyEvilGnome e = Add<enemyEvilGnome>(o); e.dmg = 40; e.exp = 30; e.DeathSound = Clip("gnome"); }),
         ("HourGlass", o =>
@@ -290,9 +278,35 @@
     }
 
     /// <summary>
-    /// Adds a FireBallRecever and sets its exp.
-    /// </summary>
-    static void Receiver(GameObject o, int exp) { Add<FireBallRecever>(o).exp = exp; }
+    /// Adds a FireBallRecever, sets its exp and returns that exp, so a template can give the
+    /// enemy's own exp the same number in the same statement.
+    /// </summary>
+    static int Receiver(GameObject o, int exp)
+    {
+        Add<FireBallRecever>(o).exp = exp;
+        return exp;
+    }
+
+    /// <summary>
+    /// Receiver followed by a FovDestroyer, in that order. Returns the exp like Receiver.
+    /// </summary>
+    static int Culled(GameObject o, int exp)
+    {
+        Receiver(o, exp);
+        Add<FovDestroyer>(o);
+        return exp;
+    }
+
+    /// <summary>
+    /// Culled followed by a ScreamReceiver, so the order is FireBallRecever, FovDestroyer,
+    /// ScreamReceiver. Returns the exp like Receiver.
+    /// </summary>
+    static int Scared(GameObject o, int exp)
+    {
+        Culled(o, exp);
+        Add<ScreamReceiver>(o);
+        return exp;
+    }
 
     /// <summary>
     /// Sets the scale to 3 with a collider, an Animation, dmg 200 and exp 300, and returns o for
@@ -342,10 +356,8 @@
         e.ghoulAnimation = Add<Animation>(o);
         e.MuzzleFlash = Rend(Obj("Hand", o, 0, 1, 0.5f), "MuzzleFlash");
         e.Fireball = GhoulFireball(o);
-        e.hp = 30; e.exp = 40; e.DeathSound = Clip("ghoul"); e.fireSound = Clip("fire");
-        Receiver(o, 40);
-        Add<FovDestroyer>(o);
-        Add<ScreamReceiver>(o);
+        e.hp = 30; e.DeathSound = Clip("ghoul"); e.fireSound = Clip("fire");
+        e.exp = Scared(o, 40);
         return o;
     }
 
